Several helpers here pick one of three or more outcomes through chains of conditions that repeat the same lookup or change a variable while testing it. This affects the mobile check, the ring position lookup, and the distance and speed values and units. A reader has to work through every condition to see that it is one choice on one value. Make each of these read as a single choice with its outcomes side by side. Results must stay the same for every platform, every unit setting and every ring of radius zero or more.

Six methods here make the same kind of decision, one value selecting one of several results, and each spells it out as a ladder of conditions. IsMobile asks for Application.platform up to four times. GetDistance, GetSpeed, GetDistanceUnit and GetSpeedUnit each ask for GameManager.Instance.SettingsManager.Metric up to twice. RoundIndexToPoint is the hardest to read, because its conditions also assign to index. The answers are right, but the shape hides how simple the choice is.

RoundIndexToPoint matters most. After index is reduced modulo radius * 8, the method needs two facts: which side of the square the index falls on, and how far along that side it is. The present code gets both by subtracting sideLength inside each else-if condition, so index means something different in every branch. Anyone reading the third branch has to remember that two subtractions have already happened before radius - index makes sense.

Those two facts are simply a quotient and a remainder. Dividing index by sideLength gives the side, and index modulo sideLength gives the offset along it. With those named, a switch on the side can return a finished Point for each case. The Point that starts at the corner and is then partly overwritten is no longer needed, so each side states both of its coordinates in one place.

I check this with values. For index 7 and radius 1, sideLength is 2. The present conditions take index through 5 and 3 down to 1, the last branch sets Y to 1 - 1, and X keeps its starting value, giving (-1, 0). With the division, the side is 3 and the offset is 1, so the final case returns (-1, 1 - 1), the same point. An index of -1 becomes 7 in the loop above and lands there too.

A second value covers a side in the middle at a larger radius. For index 9 and radius 2, sideLength is 4; the present code subtracts twice, reaches 1, and sets X to 2 - 1 and Y to 2. The quotient is 2 and the remainder 1, so the third case returns (1, 2). Corners work as well: index 2 at radius 1 has offset 0 on side 1 and gives (1, -1), which is what the second branch produces today.

The division is safe because radius 0 returns early with the origin, so a positive radius gives a sideLength of at least 2. After the modulo, index lies between 0 and radius * 8 - 1, so the side can only be 0 to 3. I let default stand for the fourth side instead of writing case 3, because then every path returns and the compiler needs no unreachable statement after the switch.

A negative radius is the one input where the two forms can part ways. Today, with a non-negative index, no condition matches and the starting corner comes back, while the division would compute something else. With a negative index the loop never gets into range in either form. There is no ring of negative radius, so I treat that as outside the contract and do not carry an accident forward with extra code.

For the platform check, a switch on Application.platform fits well because RuntimePlatform is an enum and the cases can share a body. Android and IPhonePlayer return true. OSXEditor and WindowsEditor return whether Input.touchCount is above zero, which is exactly what the nested if followed by the final return false works out today. Every other platform goes to default and returns false, as now. The comment about editor touches stays beside the line it explains.

The four unit methods follow one pattern: Metric gives the plain value or metric label, Imperial gives the mile version, and anything else gives the nautical one. That last part is worth keeping explicit, since the comment in GetDistance promises it. A default label says it more plainly than a trailing else or, in GetSpeed, a bare return after the chain. GetSpeed and GetDistance also stop differing in shape for no reason.

I consider a shared helper that takes the metric, imperial and nautical results and picks one. It would be shorter, but callers of such a helper pass positional arguments whose order carries the meaning, and for the numeric methods it would either compute all the products up front or move the multiplication somewhere else. Keeping each cast and multiplication as it is, in its own case, leaves the arithmetic untouched. The four switches are a little longer than the chains they replace, and I accept that because each case names its unit system.

With 100 as the distance, the comment above the choice states the expected results: 62 in imperial mode and 53 in nautical mode. The same expressions run in the matching cases, so those figures hold, and metric mode still returns 100. GetSpeed multiplies by the same two factors, so 100 gives the same three numbers. The labels keep their leading space, which matters because DisplayManager and StatisticsPopup join value and unit directly into one text.

Two points about the setting need care. A switch reads it once per call where the chain can read it twice; for an ordinary property that makes no difference, and it rules out a value changing between two comparisons. Also, case labels must be constants, so this relies on Metrics being an enum. The way its members are compared makes that very probable, but I should confirm it at its declaration before building.

Nothing changes for callers. Signatures and return types stay the same, ControlTower can still assign GetDistance back into its landing distance, and the exceptions that a missing GameManager instance would cause still come from the same property access. Plain switch statements also suit the style of this class, which uses no newer language features in these methods, so I avoid switch expressions that an older Unity compiler would probably reject.

Tests should pin the ring first, since that is where the logic is reshaped. For radius 1 and 2, walking all the indices of a lap should visit each cell of the square once, with the corners at multiples of sideLength, and indices -1 and radius * 8 should wrap to the last and first cell. For the converters, one value under each unit setting plus its label is enough. The platform check depends on the running environment, so I would confirm it in the editor with and without a touch.

@@ -80,16 +80,18 @@
     #region Convert Input Type
     public static bool IsMobile() //VERIFY IF DEVICE IS MOBILE OR DESKTOP
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-            return true;
-
-        if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            // In the editor, touch input counts as mobile only while a touch is active.
-            if (Input.touchCount > 0)
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+            case RuntimePlatform.IPhonePlayer:
                 return true;
-        }
-        return false;
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.WindowsEditor:
+                // In the editor, touch input counts as mobile only while a touch is active.
+                return Input.touchCount > 0;
+            default:
+                return false;
+        }
     }
     #endregion
 
@@ -162,7 +164,6 @@
         if (radius == 0)
             return new Point(0, 0);
 
-        Point point = new Point(-radius, -radius);
         // Negative indices are brought into range by adding whole laps, so -1 at radius 1 becomes
         // 7.
         while (index < 0)
@@ -170,23 +171,20 @@
 
         index = index % (radius * 8);
         int sideLength = radius * 2;
-
-        if (index < sideLength)
-            point.X = point.X + index;
-        else if ((index = index - sideLength) < sideLength)
-        {
-            point.X = radius;
-            point.Y = point.Y + index;
-        }
-        else if ((index = index - sideLength) < sideLength)
-        {
-            point.X = radius - index;
-            point.Y = radius;
-        }
-        else if ((index = index - sideLength) < sideLength)
-            point.Y = radius - index;
-
-        return point;
+        int offset = index % sideLength;
+
+        // Each side owns sideLength cells, counted from the corner where the walk enters it.
+        switch (index / sideLength)
+        {
+            case 0:
+                return new Point(offset - radius, -radius);
+            case 1:
+                return new Point(radius, offset - radius);
+            case 2:
+                return new Point(radius - offset, radius);
+            default:
+                return new Point(-radius, radius - offset);
+        }
     }
 
 
@@ -287,38 +285,54 @@
     {
         // The int cast truncates: 100 km shows as 62 in imperial mode and 53 in nautical mode. Any
         // setting other than Metric or Imperial uses the nautical factor.
-        if (GameManager.Instance.SettingsManager.Metric == Metrics.Metric)
-            return (int)distance;
-        else if (GameManager.Instance.SettingsManager.Metric == Metrics.Imperial)
-            return (int)(distance * mileConverter);
-        else return (int)(distance * nauticalMileConverter);
+        switch (GameManager.Instance.SettingsManager.Metric)
+        {
+            case Metrics.Metric:
+                return (int)distance;
+            case Metrics.Imperial:
+                return (int)(distance * mileConverter);
+            default:
+                return (int)(distance * nauticalMileConverter);
+        }
     }
 
     public static int GetSpeed(float speed)
     {
-        if (GameManager.Instance.SettingsManager.Metric == Metrics.Metric)
-            return (int)speed;
-        else if (GameManager.Instance.SettingsManager.Metric == Metrics.Imperial)
-            return (int)(speed * mileConverter);
-        return (int)(speed * nauticalMileConverter);
+        switch (GameManager.Instance.SettingsManager.Metric)
+        {
+            case Metrics.Metric:
+                return (int)speed;
+            case Metrics.Imperial:
+                return (int)(speed * mileConverter);
+            default:
+                return (int)(speed * nauticalMileConverter);
+        }
     }
 
     public static string GetDistanceUnit()
     {
-        if (GameManager.Instance.SettingsManager.Metric == Metrics.Metric)
-            return " KM";
-        else if (GameManager.Instance.SettingsManager.Metric == Metrics.Imperial)
-            return " MI";
-        else return " NM";
+        switch (GameManager.Instance.SettingsManager.Metric)
+        {
+            case Metrics.Metric:
+                return " KM";
+            case Metrics.Imperial:
+                return " MI";
+            default:
+                return " NM";
+        }
     }
 
     public static string GetSpeedUnit()
     {
-        if (GameManager.Instance.SettingsManager.Metric == Metrics.Metric)
-            return " KMH";
-        else if (GameManager.Instance.SettingsManager.Metric == Metrics.Imperial)
-            return " MPH";
-        else return " KN";
+        switch (GameManager.Instance.SettingsManager.Metric)
+        {
+            case Metrics.Metric:
+                return " KMH";
+            case Metrics.Imperial:
+                return " MPH";
+            default:
+                return " KN";
+        }
     }
 
     public static int GetAltitude(float altitude)
